The status line does not follow the lock state. While the window is locked, Settings stays usable, and confirming it reloads every panel. Those reloads, and any configuration change that reloads the workspaces, write panel status over the locked message. Confirming Settings then also shows its own confirmation text. The reverse problem happens on unlock: when the window is unlocked without a user, the locked message stays on screen even though the content is enabled again. While locked, the status line should keep showing the locked message. After an unlock without a user, it should show the status of the selected tab.

The lock state and the status line are managed separately. ApplyLockState stores the flag in applicationIsLocked, enables or disables contentPanel and the File items, and writes LockedStatusMessage when locking. Nothing afterwards stops other code from replacing that text. OnPanelStatusChanged ignores both the sender and the lock flag. It always builds text for the selected tab: the bootloader result on tab 2, LastResult for a module tab, and otherwise the code generation and network database results.

Settings, sign-in and exit stay enabled while the window is locked, so OpenSettings can run on a locked window. When the dialog returns OK, OpenSettings reloads the generation panel, the code generation panel and every module workspace. Each of them was subscribed to OnPanelStatusChanged in BuildWorkspaces, so the reloads probably raise status and rewrite the line. OpenSettings then calls SetStatusText with CachedText1061. The same thing happens without any user action: a ConfigurationChanged event with the Workspace flag reloads every panel through the same handler. In both cases the content stays disabled, but the status line no longer says why.

Take a locked window with tab 0 selected and a code generation result. When the user confirms Settings, the line first shows that result's status text with its last message, and then the settings confirmation text. LockedStatusMessage is gone until something locks the window again. With the fix, every status event raised by the reloads sets LockedStatusMessage again, and the confirmation text is skipped. The line still reads LockedStatusMessage when the dialog closes.

The second problem is in ApplyLockState itself. Its summary says that when the window is unlocked without a user, the current status text is left as it is. Because the window only reaches the unlocked state from a locked one, that current text is almost always LockedStatusMessage. The content panel is enabled, but the status line still says the window is locked, and it stays that way until some panel raises status or the user switches tabs. For example, if the gate calls ApplyLockState(false, null) while tab 2 is selected and no bootloader result exists, the line keeps saying the window is locked. After the fix, it shows the tab title CachedText1049, which is OnPanelStatusChanged's fallback for that tab.

I can think of two places for the lock check. I could check the flag in every caller that reloads panels, or I could check it once in OnPanelStatusChanged. The handler is better. It is the single point every panel's status events pass through, and MainTabControlSelectedIndexChanged also calls it. A check there covers panel reloads, configuration changes and programmatic tab changes at once. When locked, the handler writes LockedStatusMessage again instead of returning silently. If something else has replaced the text in the meantime, the next status event restores it. OpenSettings still needs its own check, because its confirmation text goes straight to SetStatusText and not through the handler.

For the unlock case, I reuse OnPanelStatusChanged instead of copying its branches into ApplyLockState. ApplyLockState assigns applicationIsLocked before it touches the status line. So by the time the new else branch calls the handler with isLocked false, the guard lets it through and the normal tab logic runs. The branch that formats the user stays first, so unlocking with a user still shows FormatUserDescription exactly as before. Locking still writes LockedStatusMessage directly.

The startup order needs a check. applicationIsLocked starts as true, and BuildWorkspaces runs the first LoadFromNetwork calls before the constructor's ApplyLockState(true, null). Under the new guard, status raised during those loads writes LockedStatusMessage instead of panel text. The constructor then writes the same message again, so the visible result at startup does not change. Before this change the panel text was overwritten by that constructor call anyway. mainTabControl already exists by the time any of these calls runs, so the tab-index checks in the handler are unaffected.

ExitForExpiredSession calls ApplyLockState with the locked flag set to whether a replacement user is missing. With a replacement it unlocks with a user and shows that user, as before. Without one it locks and shows the locked message, also as before. The auth gate may also call ApplyLockState(false, null) after a sign-in that does not pass a user. That is exactly the case where the recomputed tab status now replaces the stale locked text.

Several comments describe the old behaviour and have to change with the code. These are the summaries of OnPanelStatusChanged, OpenSettings and ApplyLockState, and the note on applicationIsLocked. ApplyLockState's summary in particular says the text is left unchanged after an unlock without a user. OnConfigurationChanged's summary should also say that Workspace reloads keep the locked message while the window is locked. No public member, text or enabled state changes, apart from which text the status line shows in these two situations.

A test should lock the form and raise a Workspace configuration change. The status text should still equal LockedStatusMessage afterwards. A second test should call ApplyLockState(false, null) after locking and assert that the text is no longer LockedStatusMessage but the status of the selected tab. The existing expectations probably keep holding: LockedStatusMessage after locking, and FormatUserDescription of the active user after unlocking with a user. Neither of those paths changes.

@@ -68,7 +68,10 @@
     private ToolStripStatusLabel statusLabel = null!;
     /// <summary>
     /// Starts true to match the ApplyLockState(true, null) call in the constructor.
-    /// StartAuthentication passes the current value to the auth gate.
+    /// StartAuthentication passes the current value to the auth gate. OnPanelStatusChanged and
+    /// OpenSettings read it so that panel status never replaces the locked message while the window
+    /// is locked. Because it is already true while BuildWorkspaces runs the initial loads, status
+    /// raised during those loads shows the locked message as well.
     /// </summary>
     private bool applicationIsLocked = true;
 
@@ -298,7 +301,8 @@
 
     /// <summary>
     /// Scope is a flag set, so a single event can carry both Appearance and Workspace, and then
-    /// both blocks run in this order.
+    /// both blocks run in this order. While the window is locked, the Workspace reloads leave the
+    /// locked message in place, because OnPanelStatusChanged keeps it.
     /// </summary>
     private void OnConfigurationChanged(object? sender, ConfigurationChangeEventArgs e)
     {
@@ -323,10 +327,18 @@
     /// <summary>
     /// The sender is ignored, so the status always describes the selected tab, not the panel that
     /// raised the event. Tab 2 reads the bootloader result. A module tab reads its own LastResult.
-    /// Every other index combines the code generation and network database results.
+    /// Every other index combines the code generation and network database results. While the
+    /// window is locked, no panel status is shown and the locked message is written again instead.
     /// </summary>
     private void OnPanelStatusChanged(object? sender, EventArgs e)
     {
+        if (this.applicationIsLocked)
+        {
+            this.SetStatusText(this.LockedStatusMessage);
+
+            return;
+        }
+
         if (this.mainTabControl?.SelectedIndex == 2)
         {
             var bootloaderResult = this.application.BootloaderGeneration.LastResult;
@@ -365,7 +377,9 @@
 
     /// <summary>
     /// Nothing happens unless the dialog returns OK. Unlike OnConfigurationChanged, the theme is
-    /// applied before the labels here, and all panels are reloaded unconditionally.
+    /// applied before the labels here, and all panels are reloaded unconditionally. Settings stays
+    /// reachable while the window is locked. In that case the confirmation text is not shown and the
+    /// status line keeps the locked message.
     /// </summary>
     private void OpenSettings()
     {
@@ -382,7 +396,10 @@
                 workspace.LoadFromNetwork();
             }
 
-            this.SetStatusText(StringTable.CachedText1061());
+            if (!this.applicationIsLocked)
+            {
+                this.SetStatusText(StringTable.CachedText1061());
+            }
         }
     }
 
@@ -776,8 +793,9 @@
     /// <summary>
     /// Also used by the auth gate. In the File menu, only settings, sign-in and exit stay enabled
     /// while locked. Separators are skipped, and the Help menu and the right-aligned items are
-    /// never touched. When the window is unlocked without a user, the current status text is left
-    /// as it is.
+    /// never touched. When the window is unlocked without a user, the status line is recomputed for
+    /// the selected tab, so the locked message does not remain on an unlocked window. The flag is
+    /// stored first, so that recomputation already sees the window as unlocked.
     /// </summary>
     public void ApplyLockState(
         bool isLocked,
@@ -812,6 +830,10 @@
         {
             this.SetStatusText(this.FormatUserDescription(user));
         }
+        else
+        {
+            this.OnPanelStatusChanged(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
